Replication of dictionaries is all or nothing: whoever prepares it gets a description under which every dictionary is saved on the other side. Someone who only wants to bring over one or two dictionaries has to accept changes to all the others as well. Let a caller of FDicts prepare replication for chosen dictionaries, named by their shortcuts, with letter case ignored. Dictionaries not chosen, and objects that cannot be identified, must not be approved for saving. Giving no usable shortcut should be reported as an error, not treated as everything. Preparing the full replication must work exactly as today.

ReplicateEx does not replicate anything itself. It builds a ReplicationStep from a set of callbacks and hands back the execute info that wraps it. One of those callbacks, DoSaveInReplication, is where the step asks whether a given dictionary should be saved. Today it sets shouldReplicate to true without looking at the object, the target or the row state, so the answer is the same for every dictionary.

That is the right default for a full run, but ReplicateEx has only an out parameter, so a caller has no way to say anything narrower. The signature of the deciding callback already receives the IDict, which carries a Shortcut. The information needed for a narrower decision is therefore present at the point where the decision is made; what is missing is a way to bring the caller's choice there.

I want to identify dictionaries by shortcut and not by name or identifier. A shortcut is short, typed by people, and probably kept unique among dictionaries when they are validated, whereas a name is descriptive text. An identifier would be stricter, but awkward for someone choosing a couple of dictionaries by hand. I compare with StringComparer.OrdinalIgnoreCase, because a difference in letter case would otherwise leave a dictionary out without any sign. If two shortcuts differed only by case, both would be taken, which I accept as the milder surprise.

The callback is passed to the constructor as a method group with a fixed signature, so the choice cannot travel as an additional argument. A static field holding the current choice would work syntactically, but the step is executed later than it is built, and two prepared replications would overwrite each other's choice. I prefer a small private nested class, ReplicationSelection, that holds the shortcuts and exposes ShouldSave with the same parameters as DoSaveInReplication. Each prepared step then owns its own choice for as long as it lives.

ShouldSave first asks DoSaveInReplication and only narrows a positive answer. This keeps the general rule in one place: should it ever start refusing some dictionary, a chosen shortcut will not override it. When the selection is created with null, there is no set of shortcuts, and the general answer passes through untouched. That is how the existing ReplicateEx keeps its behaviour: it creates such a selection and goes through the same building code, with the same result title and the same exception handling.

Suppose a caller wants only the dictionary with shortcut "KRAJE", and the step asks about two dictionaries whose shortcuts are "Kraje" and "WALUTY". Under the present lines, shouldReplicate is true for both, and there is nowhere to state the wish at all. Under the new ones, with "KRAJE" given, the first yields true because case is ignored, and the second yields false. With the existing one-parameter call, both still yield true.

The null case needs care, because null means "no limit" inside the selection class. If a public caller's null reached the constructor as it is, a forgotten argument would quietly turn into a full replication, the opposite of what was asked for. The new overload therefore replaces null by an empty array before creating the selection. Null and empty entries in the list are dropped too, so null, an empty list and a list holding only empty strings all end in IsEmpty being true. In each of these cases the result gets an ArgumentException and execInfo stays null.

There is also the matter of an object that is null or has no shortcut. DoSaveInReplication says yes to it today, and a full run keeps saying so. In a limited run I answer no, since nothing shows that the object belongs to the chosen dictionaries, and a narrow run should not touch what was not asked for. The consequence is that a dictionary which can no longer be loaded would probably be handled only by a full run. Whether the step consults this callback before calling RemoveDict still has to be checked in ReplicationStep; I promise only that the deciding callback refuses.

I considered narrowing the history graph in PrepareHistoryDataGraph instead, so that unchosen dictionaries would never enter the step. That method works on a table and a start date, and restricting it would mean adding conditions to the shared history filling, which serves more than this case. Deciding at the save callback is smaller and uses the hook meant for the purpose. The cost is that a limited run still prepares history for all dictionaries, so I say so in the comment on that method. A caller who advances the start date after a limited run could also skip changes of the others, so that date probably should move only after a full run.

I do not verify that a given shortcut exists. A dictionary may be present on only one of the two sides, and at preparation time it is not clear which side a lookup would ask, so a warning could be misleading. A mistyped shortcut therefore simply matches nothing. That is a limit worth knowing, but it errs on the side of replicating less.

The new entry point is an overload of ReplicateEx, so existing calls with a single out argument bind as before, and places that pass the method as a delegate should still resolve by parameter types. The body that builds the step moves under a private name, _BuildReplicationInfo, which takes the selection. The shortcuts are enumerated inside a try block in the overload, so a sequence that throws while being read ends up in the result, as other exceptions here do. The comment on DoSaveInReplication, which claims that every dictionary takes part, also has to be qualified.

A test should pin down the deciding answers: everything is accepted through the old entry point, including a null object; with a selection, a match in another letter case is accepted, while an unlisted shortcut and a null object are refused. It should also check that null, an empty list and a list of empty strings each give an error with execInfo null, and that two infos prepared with different shortcuts do not influence each other.

@@ -304,7 +304,8 @@
 
         /// <summary>
         /// Always reports success and sets shouldReplicate to true, whatever the object, target or
-        /// row state. Every dictionary therefore takes part in replication.
+        /// row state. Every dictionary therefore takes part in replication, unless the run is
+        /// limited to chosen dictionaries by ReplicationSelection.
         /// </summary>
         private static IResult DoSaveInReplication(IDict obj, ReplicationTarget targetFor,
                                                 DataRowState rowState, out bool shouldReplicate) {
@@ -312,6 +313,42 @@
             CResult result = new CResult("");
             return result;
         }//DoSaveInReplication()
+
+        /// <summary>
+        /// Holds the choice of dictionaries for one prepared replication. Each prepared step keeps
+        /// its own instance, so separately prepared replications don't affect each other.
+        /// </summary>
+        private sealed class ReplicationSelection {
+            // Null means that the replication is not limited.
+            private readonly HashSet<string> _shortcuts;
+
+            public ReplicationSelection(IEnumerable<string> shortcuts) {
+                if (shortcuts != null) {
+                    _shortcuts = new HashSet<string>(shortcuts.Where(s => !String.IsNullOrEmpty(s)),
+                                                     StringComparer.OrdinalIgnoreCase);
+                }
+            }
+
+            /// <summary>
+            /// True when the replication is limited, but no usable shortcut was given.
+            /// </summary>
+            public bool IsEmpty {
+                get { return _shortcuts != null && _shortcuts.Count == 0; }
+            }
+
+            /// <summary>
+            /// Applies the general rule of DoSaveInReplication and then narrows it to the chosen
+            /// shortcuts. In a limited run an object without a shortcut is not replicated.
+            /// </summary>
+            public IResult ShouldSave(IDict obj, ReplicationTarget targetFor,
+                                      DataRowState rowState, out bool shouldReplicate) {
+                IResult result = DoSaveInReplication(obj, targetFor, rowState, out shouldReplicate);
+                if (shouldReplicate && _shortcuts != null) {
+                    shouldReplicate = obj != null && obj.Shortcut != null && _shortcuts.Contains(obj.Shortcut);
+                }
+                return result;
+            }
+        }//ReplicationSelection
 
         /// <summary>
         /// If either side is null, equal stays false, so a dictionary with no counterpart counts as
@@ -349,6 +386,35 @@
         /// Metoda realizuje proces replikacji słowników.
         /// </summary>
         public static IResult ReplicateEx(out IReplicationExecuteInfo execInfo) {
+            // A selection created with null doesn't limit the replication.
+            return _BuildReplicationInfo(new ReplicationSelection(null), out execInfo);
+        }//ReplicateEx()
+
+        /// <summary>
+        /// Metoda przygotowuje replikację ograniczoną do wybranych słowników.
+        /// </summary>
+        /// <param name="shortcuts">Skróty słowników do replikacji, wielkość liter nie ma znaczenia</param>
+        public static IResult ReplicateEx(IEnumerable<string> shortcuts, out IReplicationExecuteInfo execInfo) {
+            execInfo = null;
+            CResult result = new CResult("FDicts.ReplicateEx");
+            try {
+                // A null list is treated as an empty one, so that it never means all dictionaries.
+                ReplicationSelection selection = new ReplicationSelection(shortcuts ?? new string[0]);
+                if (selection.IsEmpty) {
+                    result.Add(new ArgumentException("Nie podano skrótów słowników do replikacji", "shortcuts"));
+                    return result;
+                }
+                result.Check(_BuildReplicationInfo(selection, out execInfo));
+            } catch (Exception ex) {
+                result.Add(ex);
+            }
+            return result;
+        }//ReplicateEx()
+
+        /// <summary>
+        /// Builds the replication description shared by the full and the limited replication.
+        /// </summary>
+        private static IResult _BuildReplicationInfo(ReplicationSelection selection, out IReplicationExecuteInfo execInfo) {
             // Does not run replication. It builds the description of the replication and returns
             // it through execInfo. execInfo stays null if building it throws.
             execInfo = null;
@@ -369,7 +435,7 @@
                             SaveDict,
                             RemoveDict,
                             CompareForReplication,
-                            DoSaveInReplication,
+                            selection.ShouldSave,
                             PrepareHistoryDataGraph,
                             null, null,
                             DescribeDictionary);
@@ -388,13 +454,14 @@
                 result.Add(ex);
             }
             return result;
-        }//ReplicateEx()
+        }//_BuildReplicationInfo()
 
         /// <summary>
         /// Builds a reduced dataset holding only the dictionaries table and fills its history graph
         /// for the given direction and start date. It then returns the history table whose name is
         /// derived from graphEntry. graphEntryHistory is set to an empty table first, so it is not
-        /// null when filling throws.
+        /// null when filling throws. The history covers all dictionaries also in a limited
+        /// replication, where ReplicationSelection decides later which of them are saved.
         /// </summary>
         private static IResult PrepareHistoryDataGraph(ProgressInfo progressInfo, DataTable graphEntry,
             ReplicationDirection direction, DateTime dataOd, out DataTable graphEntryHistory) {
